The fallback setup for Chinese fonts is harder to follow than it needs to be. `Ensure` reads both fallback sources into locals and then checks that both are missing, though the add step already ignores a missing fallback. It then repeats the same add call for each source. The OS-font routine mixes three jobs: the build-once bookkeeping, building the dynamic font and the sample-character acceptance test. Its sample text sits inline inside a long negated condition. I want this code reorganised so each concern reads on its own, with exactly the same results: same fallback order, same retry rules and same one-time OS attempt.

Today `Ensure` resolves the swapper font, calls `SystemChinese()` and stores both results. It returns early if both are null, then calls `Add(font, swapper)` and `Add(font, system)` one after the other. Only when the swapper font is non-null does it put the font into `Prepared`. `Add` already returns at once for a null fallback or a fallback equal to the font itself. So the both-null early return only guards against something `Add` never does anyway, which is touching the table when there is nothing to attach. The two `Add` calls also each fetch `fallbackFontAssetTable` and repeat the same lazy-create step.

I want `Add` to take the font plus any number of fallbacks through `params`, in the order given. It reads the table once, skips nulls and self-references with `continue`, and creates the list only just before the first real insertion. Creating it lazily inside the loop matters. If the table were created up front, a call with two nulls would install an empty list on a font that had none. That is exactly what the old early return prevented. With the lazy creation, the early return can go and the behaviour stays the same.

`Ensure` then becomes a single call, `Add(font, swapper, SystemChinese())`. The swapper is still resolved first and `SystemChinese()` is still evaluated after it, because arguments are evaluated left to right. The swapper font therefore still lands ahead of the OS font in the table. The `Prepared` rule is unchanged: it is keyed on `swapper != null`, and those lines stay as they are.

Here are two cases. First, a font F with a null table, no swapper instance and a failed OS build. Today the both-null check returns before anything happens. With the new lines, `Add` sees two nulls, skips both, never creates a table and never assigns one. F is not added to `Prepared` in either version, so the next call retries. Second, a swapper font S, a working OS font Y and F with a null table. Both versions leave F with the list [S, Y] and add F to `Prepared`. A repeat call does nothing, because of the `Prepared` check at the top of `Ensure`.

For the OS font, I am splitting `SystemChinese` into three parts. The first is the memo step: if not yet tried, set `_systemTried`, assign `_system` from a build helper, then return `_system`. The second is the build itself, which creates the OS font and the TMP asset. The third is a small predicate that says whether an asset renders the sample. I considered keeping one method and only tidying the condition. The memo logic, though, is what the field comments describe, and it reads best when nothing else is around it.

The exception path needs care. Today `_systemTried` is set before the build, so a throw leaves `_system` null and nothing is retried. In the new version the flag is also set before the helper runs. If the helper throws, the assignment to `_system` never happens and it stays null. The exception still reaches the catch in `Ensure`, just as before.

The acceptance condition was "reject if the asset is null, or `TryAddCharacters` fails, or `missing` is non-empty". I rewrite it as the positive "asset non-null and `TryAddCharacters` succeeds and `missing` is empty", keeping the same short-circuit order. The definite assignment of `missing` still holds, because it is only read after the call that assigns it returned true. The sample string moves into a named constant next to `SystemSamplingSize`. The comment about four Han characters rejecting the asset moves with it. The old inline comment goes away, so no comment is left describing code that has moved.

A test should pin down three things. First, a font with no fallbacks available keeps a null table. Second, the swapper font precedes the OS font, and neither is ever duplicated. Third, the OS build runs at most once, even after a rejected sample or a thrown exception.

@@ -22,6 +22,11 @@
         /// Point size used when sampling glyphs for the dynamic OS font.
         /// </summary>
         private const int SystemSamplingSize = 48;
+
+        /// <summary>
+        /// Four Han characters the OS font must render; any missing character rejects it.
+        /// </summary>
+        private const string SampleText = "中文测试";
 
         /// <summary>
         /// Names are tried in order, and the first one the OS has is used.
@@ -63,15 +68,11 @@
             try
             {
                 var swapperInstance = FontFallbackSwapper.instance;
-                // Either source may be missing; Add ignores a null fallback.
                 var swapper = swapperInstance != null ? swapperInstance.simplifiedChineseFont : null;
-                var system = SystemChinese();
 
-                if (swapper == null && system == null)
-                    return;
-
-                Add(font, swapper);
-                Add(font, system);
+                // Either source may be missing; Add skips null fallbacks and leaves the table
+                // untouched when there is nothing to attach. The swapper font goes first.
+                Add(font, swapper, SystemChinese());
                 // Marked as prepared only with the swapper font attached: the game may create the
                 // swapper after this font is first seen.
                 if (swapper != null)
@@ -83,32 +84,42 @@
             }
         }
 
-        private static void Add(TMP_FontAsset font, TMP_FontAsset fallback)
+        private static void Add(TMP_FontAsset font, params TMP_FontAsset[] fallbacks)
         {
-            // A font is never added as its own fallback.
-            if (fallback == null || fallback == font)
-                return;
-
             var table = font.fallbackFontAssetTable;
 
-            if (table == null)
+            foreach (var fallback in fallbacks)
             {
-                table = new List<TMP_FontAsset>();
-                font.fallbackFontAssetTable = table;
+                // A font is never added as its own fallback.
+                if (fallback == null || fallback == font)
+                    continue;
+
+                // Created only when something is attached, so a call with no fallbacks changes nothing.
+                if (table == null)
+                {
+                    table = new List<TMP_FontAsset>();
+                    font.fallbackFontAssetTable = table;
+                }
+
+                // The Contains check keeps repeated Ensure calls from stacking duplicate entries.
+                if (!table.Contains(fallback))
+                    table.Add(fallback);
             }
-
-            // The Contains check keeps repeated Ensure calls from stacking duplicate entries.
-            if (!table.Contains(fallback))
-                table.Add(fallback);
         }
 
         private static TMP_FontAsset SystemChinese()
         {
-            if (_systemTried)
-                return _system;
+            if (!_systemTried)
+            {
+                _systemTried = true;
+                _system = BuildSystemChinese();
+            }
 
-            _systemTried = true;
+            return _system;
+        }
 
+        private static TMP_FontAsset BuildSystemChinese()
+        {
             var osFont = Font.CreateDynamicFontFromOSFont(SystemFamilies, SystemSamplingSize);
 
             if (osFont == null)
@@ -116,13 +127,14 @@
 
             var asset = TMP_FontAsset.CreateFontAsset(osFont);
 
-            // The asset is kept only if four sample Han characters can all be added; any missing
-            // character rejects it.
-            if (asset == null || !asset.TryAddCharacters("中文测试", out var missing, false) || !string.IsNullOrEmpty(missing))
-                return null;
+            return RendersSample(asset) ? asset : null;
+        }
 
-            _system = asset;
-            return asset;
+        private static bool RendersSample(TMP_FontAsset asset)
+        {
+            return asset != null
+                && asset.TryAddCharacters(SampleText, out var missing, false)
+                && string.IsNullOrEmpty(missing);
         }
     }
 }
